In the expiry detail report, dates that have already passed are meant to stand out in dark red. At present the red can spread: once a past date is painted, other cells that share its appearance, including dates still to come, can turn red and stay red. The date checked is also picked by screen column position, which need not match the loaded data. Only dates before today should be red, judged by the date the cell shows. The marks should be worked out each time the report is viewed. Row shading for expired lots stays as it is.

The dark red marking happens inside OwnerDrawCell. When the grid paints a cell in the column named "Date", the handler reads a date from the bound DataRow, compares it with today, and sets e.Style.ForeColor to Color.DarkRed if the date is earlier. There is no other branch: nothing puts the colour back for a date that is today or later.

That assignment is the fault. In C1FlexGrid, e.Style refers to a style object the grid is using, not a private copy for the cell being painted. A handler may assign a different style to e.Style, but changing a property on the object it receives changes every cell drawn from that object. How widely it spreads depends on which cells share a style at that moment, so the result can vary with painting order, scrolling and selection.

Take today as 10 March 2024 and three rows dated 9, 10 and 11 March. Under the present lines, painting the first row turns the style it was given dark red. The rows for 10 and 11 March fail the comparison, so the handler leaves their style alone, but if it is the same object they come out dark red too. With the new lines, only the 9 March cell receives the past-date style. The other two never receive it, whatever order they are painted in.

There is a second weakness in the same block. It finds the column by grid name but reads the value with dr[e.Col], which uses the grid's column index as an index into the data row. Those agree only if the two line up exactly. If "Date" sits at grid index 4 and the grid has one leading column the table lacks, the date is in dr[3] and dr[4] is whatever comes next. A quantity of 25 there would go to Convert.ToDateTime as "25" and raise a FormatException during painting. Reading fdgRpt.Rows[i][col] takes the value of the very cell being marked, so the question goes away.

The smallest repair would be to set ForeColor back in an else branch, but that still writes to a shared object and would need to know which colour was there before. Assigning a ready-made style to e.Style is the usual owner-draw answer, but it replaces the whole style for that cell, so alignment or the selection highlight could be lost. I prefer a cell style that defines only the text colour, applied through SetCellStyle. The grid then combines it with the row and column styles, and the row's background shading should still come through underneath.

PostViewData is the natural place for this. It already walks the columns by name after base.PostViewData() to decide which are editable, and it runs only for ViewType 'R' with at least one row in the first table. When that loop meets "Date", it can hand the index to a small method, MarkPastDates. The loop starts at 1, whereas the paint handler would have accepted column 0 too; that leading column is probably a fixed one, so I do not expect "Date" there. I create the style lazily on first use, because SetFormLoad can call base.SetViewData() in transaction mode before it reaches the lines that set DrawMode.

The row limits carry over. Row 0 is skipped as the header, rows past the data table's row count are not marked, and rows without a DataSource are not marked either. An empty date stays unmarked, and a date equal to today stays unmarked because the comparison is strictly earlier on date parts. Since a report can be viewed again on the same form, a cell that still holds the past-date style but no longer qualifies has it cleared. I clear it only when the style is ours, so any other cell style the base form may set survives.

One visible consequence follows: the comparison now happens on viewing rather than on each repaint. A form left open over midnight keeps the previous day's marks until the report is viewed again. That seems reasonable for a report. Also, every loaded date is now read once up front instead of only those scrolled into view, which is one extra pass over the rows.

The ExpiredFlag shading stays in OwnerDrawCell. It writes to the row's own StyleNew, not to e.Style, so it does not have the sharing problem, and DrawMode must remain OwnerDraw for it to run. The comments that credit owner drawing with recolouring dates do need correcting. Callers are unaffected: the parameterless constructor that UIFunctions uses, and the Dispose call after it, keep working as they do.

A test should load rows dated yesterday, today and tomorrow plus one with no date, and check that only yesterday's cell carries the dark red style, before and after scrolling and selecting. It should then view a second set where the first row's date is in the future and confirm the mark is gone. Finally it should check that an expired row with a past date shows both the Info background and the red text, since that depends on the grid merging styles as I expect.

@@ -4,8 +4,8 @@
  * location, adds an Update button and makes the Select column visible and editable. In that mode
  * ViewData also swaps the service method and extends the argument array. The PrintLot checkbox
  * drives the ReportFlag sent with each view and enables the vendor filter and nil-stock options.
- * Owner drawing marks past dates in dark red and shades rows whose ExpiredFlag is "1". Pressing
- * Update sets IsUpdate and closes the form.
+ * Past dates are marked in dark red each time data is viewed, and owner drawing shades rows whose
+ * ExpiredFlag is "1". Pressing Update sets IsUpdate and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,8 @@
         private BrironexButtonHost rbtnUpdate;
         private BrironexButtonHost rbtnVendorFilter;
         private DataTable dtLocationFilter;
+        // Text colour for past dates. Created by MarkPastDates on first use.
+        private CellStyle csPastDate;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -124,7 +126,7 @@
             }
             if (ViewType == 'R')
             {
-                // Owner drawing is what lets OwnerDrawCell below recolour cells and rows.
+                // Owner drawing is what lets OwnerDrawCell below shade the expired rows.
                 fdgRpt.DrawMode = DrawModeEnum.OwnerDraw;   
             }
             if (IsOnDoubleClick)
@@ -231,6 +233,11 @@
                         fdgRpt.Cols[i].AllowEditing = 
                             (fdgRpt.Cols[i].Name == "Select" &&
                             IsTran) ?  true : false;
+
+                        if (fdgRpt.Cols[i].Name == "Date")
+                        {
+                            MarkPastDates(i);
+                        }
                     }
                 }
             }
@@ -257,31 +264,50 @@
             this.Text = this.Text + HeaderText;
         }
 
+        /// <summary>
+        /// Shows dates earlier than today in dark red in the given grid column. A date equal to
+        /// today is not marked, and a mark left from an earlier view is cleared.
+        /// </summary>
+        private void MarkPastDates(int col)
+        {
+            // Only the text colour is defined, so the row shading and column format still apply.
+            if (csPastDate == null)
+            {
+                csPastDate = fdgRpt.Styles.Add("PastDate");
+                csPastDate.ForeColor = Color.DarkRed;
+            }
+
+            // Row 0 is the header.
+            for (int i = 1; i < fdgRpt.Rows.Count; i++)
+            {
+                bool IsPast = false;
+                // The count check skips grid rows beyond the data table.
+                if (dsReport.Tables[0].Rows.Count >= i && fdgRpt.Rows[i].DataSource != null)
+                {
+                    object oDate = fdgRpt.Rows[i][col];
+                    if (SwilConvert.ToString(oDate) != "")
+                    {
+                        IsPast = Convert.ToDateTime(oDate.ToString()).Date < DateTime.Today;
+                    }
+                }
+
+                if (IsPast)
+                {
+                    fdgRpt.SetCellStyle(i, col, csPastDate);
+                }
+                else if (fdgRpt.GetCellStyle(i, col) == csPastDate)
+                {
+                    fdgRpt.SetCellStyle(i, col, (CellStyle)null);
+                }
+            }
+        }
+
         #region -- OwnerDrawCell --
         public override void OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
         {
             
-            // Date cells earlier than today turn dark red. Both sides are reduced to their date
-            // part, so a date equal to today is not coloured.
-            if (fdgRpt.Cols[e.Col].Name == "Date")
-            {
-                // Row 0 is the header. The count check skips grid rows beyond the data table.
-                if (e.Row != 0 && dsReport.Tables[0].Rows.Count >= e.Row)
-                {
-                if (fdgRpt.Rows[e.Row].DataSource != null)
-                {
-                    DataRow dr = ((DataRowView)fdgRpt.Rows[e.Row].DataSource).Row;
-                    if (SwilConvert.ToString(dr[e.Col]) != "")
-                    {
-                        DateTime dt = Convert.ToDateTime(dr[e.Col].ToString());
-                        if (Convert.ToDateTime(Convert.ToDateTime(DateTime.Today).ToShortDateString()) > Convert.ToDateTime(dt.ToShortDateString()))
-                        {
-                            e.Style.ForeColor = Color.DarkRed;
-                        }
-                    }
-                }
-                }
-            }
+            // e.Style can be shared with other cells, so it is never altered here. Past dates get
+            // their colour from MarkPastDates.
 
             // This runs for cells in every column, shading the whole row by ExpiredFlag: "1" gives
             // the Info colour and any other value resets it to the Window colour.
